The world tests in this file repeat the same two setup lines (a new game, then loading the Hexagon map through the World menu) at the start of three tests. The blueprint test repeats the same three steps three times: set the name, wait 0.1, then read the blueprints under the hex. The neighbour test also spells out the rounded-sign expression twice. Each copy is a place where one test could drift from the others. The repetition should be folded away with no check dropped or loosened, so the tests read as the rules they state.

Three of the tests open with the same pair of calls: `Play.NewGame()` followed by `Play.Run("menu World World Load Hexagon")`. These are the neighbour test, the tap test and the blueprint test. The header comment says the world tests load the Hexagon map through a menu command, so that pair is the shared starting point of every world test, not something specific to any one of them. Today, if the menu path or the map name changes, three strings have to be found and edited in step. Missing one would leave a test that starts from a different world than its neighbours, with nothing in the test itself to show it.

The blueprint test has a larger repetition. It sets `hex.blueprintName`, runs `Play.Run("wait 0.1")`, and then inspects `hex.GetComponentsInChildren<Blueprint>()`. It does this for "Forest", for "Mine" and for "No such blueprint". The only thing that varies between the three copies is the name and what is asserted about the result. The wait and the component lookup are the mechanism by which a rename becomes observable. Having that mechanism written out three times hides what the test is about: the mapping from a name to a blueprint type and a fill land type.

The neighbour test computes `Math.Sign(Math.Round(step.x, 3))` and the same expression for `step.z`. The rounding guards against a float step that should be zero coming out as something like 1e-7 and signing as ±1. That intent is only implied by the expression, and it is written twice.

I plan three small private static helpers beside the existing `Drag` helper. The file already uses this pattern for repeated pointer input, so the new helpers fit its style. `LoadHexagon()` performs the new game and the menu load. `Rename(Hex hex, string blueprintName)` sets the name, waits 0.1, and returns the `Blueprint[]` found under the hex. `RoundedSign(float value)` returns `Math.Sign(Math.Round(value, 3))`. Each helper gets a short comment saying why it exists, as `Drag` has.

I considered having `LoadHexagon` return the centre hex, since two of the three tests immediately take `Play.HexAt(0, 0)`. The tap test does not use a single hex, though. It pulls `HexInput` from the hierarchy and walks `Play.world.hexes`. A helper that returns a hex would be ignored by one caller and would mix "set up the world" with "pick a hex". So `LoadHexagon` returns nothing, and `Play.HexAt(0, 0)` stays inline where it is used.

For the blueprint test, I also considered one assertion helper taking the expected blueprint type and the expected land type. I would have to write a parameter of type `LandType`. The file only ever shows `LandType.GRASS_LAND` and `LandType.ROCK_LAND` compared with `hex.fillLandType`. That is probably an enum, but I would rather not rest a signature on it. I also considered a `[Theory]` over the three names, but attribute data would need those land type values to be constants, and the "No such blueprint" case asserts something different (emptiness rather than a single typed blueprint). So `Rename` returns the blueprints, and each assertion stays inline. The test body becomes three short pairs: `Assert.IsType<Forest>(Rename(hex, "Forest").Single())` with the grass check, then `Assert.IsType<Mine>(Rename(hex, "Mine").Single())` with the rock check, then `Assert.Empty(Rename(hex, "No such blueprint"))`.

Order matters in that test, and it must not change. The `fillLandType` assertion follows each rename and reads the hex after the wait. Because `Rename` performs the wait before returning, the `hex.fillLandType` read on the next line still happens after the 0.1 wait, exactly as now. The "Mine" step still starts from a hex that already carries a Forest, so it still checks that a rename replaces the old blueprint. `.Single()` would throw if two blueprints sat under the hex. The empty case still checks that an unknown name clears the previous Mine. The comment that sits between the first wait and the first assertion moves above the first `Rename` call, since there is no longer a separate wait line for it to follow. Its wording stays true.

The return type of `Rename` is `Blueprint[]`. That is what `GetComponentsInChildren<Blueprint>()` gives in Unity. LINQ's `Single()` and xUnit's `Assert.Empty` accept it just as they accept the inline call now, so the assertions keep their exact meaning.

For `RoundedSign`, the argument is a float. `Math.Round(value, 3)` widens it to double, as the inline expression already does implicitly for `step.x`, so results are identical. Take the first direction slot: the expected signs are −1 and +1. Suppose the step comes out as x = −0.75 and z = 0.433. The old code gives Math.Round(−0.75, 3) = −0.75, which signs to −1, and 0.433 signs to 1. The helper returns the same −1 and 1. Now take slot 1, where the expected x sign is 0. If the step's x comes back as 0.0000001 from float noise, the old expression rounds it to 0 and signs 0. `RoundedSign(0.0000001f)` also rounds to 0 and returns 0. The behaviour is bit-for-bit the same, and the helper's comment can state the reason for the rounding, which the inline form leaves implicit.

Nothing the tests assert changes. The neighbour test still checks six direction signs pairwise, the `(i + 3) % 6` back-link, and that (2, 0) has exactly three non-null neighbours. The tap test still samples twelve points at 0.45 units around every hex and checks the (799, 599) miss. The build-list, ResourceSet, quad-UV and drag tests are untouched. No check is dropped or loosened, and every test method keeps its name, so any test filter that selects by name still finds them.

The main edge to watch is that `LoadHexagon` must call `Play.NewGame()` first. The tests depend on a fresh game each time, and NewGame sets the 800×600 screen that the tap test's off-map pixel relies on. That is why NewGame stays inside the helper rather than being left to each caller. The drag test calls `Play.NewGame()` but loads no map, so it keeps its own direct call and does not use `LoadHexagon`.

After the change, running the suite should give the same pass and fail results as before. The world tests still begin from an identical state. The blueprint test's three cases now read as one call and one or two assertions each, so a fourth blueprint case would be one call plus its checks rather than another copy of the wait-and-lookup sequence.

@@ -16,8 +16,7 @@
 
 	[Fact]
 	public void WorldLinksEachNeighbourInTheSlotOfItsDirection() {
-		Play.NewGame();
-		Play.Run("menu World World Load Hexagon");
+		LoadHexagon();
 		Hex center = Play.HexAt(0, 0);
 
 		// Signs of the step in x and z, in HexDirection's order.
@@ -25,8 +24,8 @@
 		for (int i = 0; i < 6; i++) {
 			Hex neighbor = center.neighbors[i];
 			Vector3 step = neighbor.transform.position - center.transform.position;
-			Assert.Equal(expected[i, 0], Math.Sign(Math.Round(step.x, 3)));
-			Assert.Equal(expected[i, 1], Math.Sign(Math.Round(step.z, 3)));
+			Assert.Equal(expected[i, 0], RoundedSign(step.x));
+			Assert.Equal(expected[i, 1], RoundedSign(step.z));
 			// The opposite direction is three slots on, wrapping at 6. For example, slot 1 (step
 			// +z) pairs with slot 4 (step −z).
 			Assert.Same(center, neighbor.neighbors[(i + 3) % 6]);
@@ -37,8 +36,7 @@
 
 	[Fact]
 	public void ATapAnywhereInsideAHexFindsThatHexAndNoneOffTheMap() {
-		Play.NewGame();
-		Play.Run("menu World World Load Hexagon");
+		LoadHexagon();
 		HexInput input = Hierarchy.GetComponentWithTag<HexInput>();
 
 		foreach (Hex hex in Play.world.hexes) {
@@ -56,25 +54,18 @@
 
 	[Fact]
 	public void AHexKeepsItsBlueprintInStepWithItsName() {
-		Play.NewGame();
-		Play.Run("menu World World Load Hexagon");
+		LoadHexagon();
 		Hex hex = Play.HexAt(0, 0);
 
-		hex.blueprintName = "Forest";
-		Play.Run("wait 0.1");
 		// Forest fills the hex with GRASS_LAND and Mine fills it with ROCK_LAND. An unknown name
 		// leaves the hex with no blueprint.
-		Assert.IsType<Forest>(hex.GetComponentsInChildren<Blueprint>().Single());
+		Assert.IsType<Forest>(Rename(hex, "Forest").Single());
 		Assert.Equal(LandType.GRASS_LAND, hex.fillLandType);
 
-		hex.blueprintName = "Mine";
-		Play.Run("wait 0.1");
-		Assert.IsType<Mine>(hex.GetComponentsInChildren<Blueprint>().Single());
+		Assert.IsType<Mine>(Rename(hex, "Mine").Single());
 		Assert.Equal(LandType.ROCK_LAND, hex.fillLandType);
 
-		hex.blueprintName = "No such blueprint";
-		Play.Run("wait 0.1");
-		Assert.Empty(hex.GetComponentsInChildren<Blueprint>());
+		Assert.Empty(Rename(hex, "No such blueprint"));
 	}
 
 	[Fact]
@@ -129,4 +120,24 @@
 		Host.SetInput(new KeyCode[0], new KeyCode[0], Camera.main.WorldToScreenPoint(pointerAt), held, false);
 		Host.Step();
 	}
+
+	private static void LoadHexagon() {
+		// Every world test starts from a fresh game with the Hexagon map loaded through the World
+		// menu.
+		Play.NewGame();
+		Play.Run("menu World World Load Hexagon");
+	}
+
+	private static Blueprint[] Rename(Hex hex, string blueprintName) {
+		// The hex gets the new name, the test waits 0.1 so the hex can catch up with it, and the
+		// blueprints now under the hex are returned.
+		hex.blueprintName = blueprintName;
+		Play.Run("wait 0.1");
+		return hex.GetComponentsInChildren<Blueprint>();
+	}
+
+	private static int RoundedSign(float value) {
+		// Rounding to 3 places first keeps a tiny float error in a zero step from reading as ±1.
+		return Math.Sign(Math.Round(value, 3));
+	}
 }
